The service tests check that a report arrives and that OnStop returns within five seconds. They never check that the worker thread has actually ended after OnStop. They also never check that a restart runs on a new thread, or that the report comes from the local machine the configured address points at. A service that only signals its worker and returns could leave a thread running past the stop and still pass. The stop path after a failed host lookup is not covered either. The tests should pin all of this down.

The fixture opens a UDP listener on loopback port 21000 and writes "  127.0.0.1 \n" into address.cfg beside the service assembly. Each test starts and stops a GuestAgentService. The restart test times OnStop with a stopwatch and asserts it took under five seconds. That only shows OnStop returned. If the service's OnStop sets a flag and returns without waiting, or waits with a timeout and then gives up, the worker could still be alive. The test would pass either way. The comment above the assertion, "Stopping must end the worker within five seconds", makes a claim that the assertion does not check.

The failed-lookup test reads the private _thread field by reflection and asserts only that the worker is alive after one second. It then calls OnStop with no check at all. That is the case where stopping is most likely to go wrong. A worker that fails its lookup may sit in a retry delay or a blocking resolve. Nothing shows that OnStop ends it, or ends it in reasonable time.

Receive also drops the sender endpoint it fills in. The configured address is 127.0.0.1, so a correct service sends to loopback, and the datagram's source should be a loopback address too. Checking this confirms that the report came from the service over loopback and not from some other sender on port 21000.

My plan has three parts. First, I move the reflection on _thread into a small static helper, Worker, so more than one test can use it. I keep the field name and binding flags the failed-lookup test already uses. Second, I add a Receive overload with an out parameter that returns the sender. The existing parameterless Receive stays and calls through to it, so the restart test's bare Receive calls still work. I declare the out variable separately rather than with an inline declaration, which matches the plain style of the file.

In the restart test, I capture the worker right after the first Receive and assert it is alive. After the timed OnStop, I assert it is no longer alive. After the restart, the new worker must be a different Thread object (Assert.NotSame) and must be alive. A finished .NET thread cannot be started again, so a working restart has to create a new thread. If the service somehow kept the old reference, the same check would catch it. After the final OnStop, the second worker must be dead as well. The ArgumentException check on a double start and the five-second bound stay exactly as they are.

The failed-lookup test keeps its one-second sleep and its IsAlive assertion, now reading the thread through the helper. Then it times OnStop with a stopwatch, using the same five-second bound as the restart test, and asserts the worker is dead afterwards. Stopwatch is already imported for the restart test, so no new using is needed.

In the report test, I call the out overload and assert IPAddress.IsLoopback on the sender's address, with the endpoint as the failure message. The regex on the payload and the positive first field stay unchanged.

Consider a service whose OnStop only signals the worker and returns at once. Today the restart test sees an elapsed time well under five seconds and passes. With the new checks, firstWorker.IsAlive is still true when the assertion runs, so the test fails. That is the point of adding it. For a correct service, OnStop joins the worker, IsAlive is false, and the restart produces a second thread. The first test's sender for a datagram sent to 127.0.0.1 from the same host is 127.0.0.1 with some ephemeral port, so IsLoopback returns true.

There are edge cases. Before any OnStart, _thread is probably null, but the helper is only called after OnStart, so the cast of null never reaches IsAlive. The OnStop-before-OnStart line at the top of the restart test is unchanged. If the service sets _thread to null in OnStop, that does not affect the checks, because I hold the thread objects in locals captured before stopping. One risk is timing. If OnStop joins the thread, IsAlive is false right after the join, so there is no race in the assertion itself.

The file header and the remaining comments stay accurate. I reword the failed-lookup comment so it no longer describes reflection that now lives in the helper. I put that explanation on the helper instead. No production code changes, the listener port stays 21000, and the address file content written by the constructor stays the same.

@@ -52,8 +52,22 @@
 
         private string Receive()
         {
-            var sender = new IPEndPoint(IPAddress.Any, 0);
+            IPEndPoint sender;
+            return Receive(out sender);
+        }
+
+        private string Receive(out IPEndPoint sender)
+        {
+            sender = new IPEndPoint(IPAddress.Any, 0);
             return Encoding.ASCII.GetString(_listener.Receive(ref sender));
+        }
+
+        private static Thread Worker(GuestAgentService service)
+        {
+            // Reads the private _thread field by reflection, since the service exposes no handle
+            // on its worker.
+            return (Thread)typeof(GuestAgentService)
+                .GetField("_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
         }
 
         [Fact]
@@ -63,7 +77,11 @@
             service.OnStart(new string[0]);
             try
             {
-                var payload = Receive();
+                IPEndPoint sender;
+                var payload = Receive(out sender);
+                // The configured host is the loopback address, so the datagram must come from this
+                // machine.
+                Assert.True(IPAddress.IsLoopback(sender.Address), sender.ToString());
                 // Expects a decimal count, a possibly negative integer and uppercase hex digits
                 // that may be empty, such as "4096 -1 0A1B".
                 var report = Regex.Match(payload, "^([0-9]+) -?[0-9]+ [0-9A-F]*$");
@@ -85,6 +103,8 @@
             var service = new GuestAgentService();
             service.OnStart(new string[0]);
             Receive();
+            var firstWorker = Worker(service);
+            Assert.True(firstWorker.IsAlive);
             // A second start while the worker runs must be rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => service.OnStart(new string[0]));
 
@@ -92,10 +112,17 @@
             service.OnStop();
             // Stopping must end the worker within five seconds.
             Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5));
+            // OnStop must not return while the worker it stopped is still running.
+            Assert.False(firstWorker.IsAlive);
 
             service.OnStart(new string[0]);
             Receive();
+            // A restart runs on a fresh thread, since a finished thread cannot be started again.
+            var secondWorker = Worker(service);
+            Assert.NotSame(firstWorker, secondWorker);
+            Assert.True(secondWorker.IsAlive);
             service.OnStop();
+            Assert.False(secondWorker.IsAlive);
         }
 
         [Fact]
@@ -106,12 +133,14 @@
             var service = new GuestAgentService();
             service.OnStart(new string[0]);
             Thread.Sleep(1000);
-            // Reads the private _thread field by reflection to check that the worker survived the
-            // failed lookup.
-            var worker = (Thread)typeof(GuestAgentService)
-                .GetField("_thread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
+            // Checks that the worker survived the failed lookup.
+            var worker = Worker(service);
             Assert.True(worker.IsAlive);
+            // A worker that keeps failing its lookup must still end promptly when stopped.
+            var stopwatch = Stopwatch.StartNew();
             service.OnStop();
+            Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.False(worker.IsAlive);
         }
     }
 }
